Loading a saved dungeon ledger throws away a whole row as soon as one number in it is unusable. If a limit is ever lowered, a character saved at the old limit comes back with no usage and no pity, and the next save makes that permanent.

A stored count above the current limit should load as that limit. If either the usage or the pity counter is unreadable or negative, the other should still load; a period and its used entries stand or fall together. Rows with the wrong shape or an unknown tag stay ignored, and the saved format must not change.

Parse treats a row as all or nothing. After the shape and tag checks it parses the period, the used count and the pity counter in turn, and every failure along the way is a continue. The three assignments sit at the very end, so one bad cell means that nothing from that row reaches the ledger, however sound the other cells are.

The range checks are the part that bothers me most. A used count above DungeonRules.EntriesPerPeriod or a pity above MaxPity is handled exactly like garbage, yet it need not be damage at all. It is what a perfectly good save looks like after someone lowers either limit. The characters closest to the old limit are the ones whose rows get dropped, and for them the kind falls back to zeros.

The loss also sticks. The server parses the stored state when it prepares a character and later stores the result of Serialize, so a row that was skipped on load is written back as zeros. A load that looks forgiving therefore destroys data that was still readable.

Take the row d,7,5,4 with the entry limit at 3. At present 5 is greater than 3, the row is skipped, and the daily part serializes as d,0,0,0. With the new reading the used count comes down to 3 and everything else is taken as written, giving d,7,3,4. The character has used everything for period 7 and still has four chests of pity, which is the closest true statement the current rules allow.

Lowering to the limit is right for values that are too high, but I do not want to stretch it to negative ones. No change of limit can produce a used count of -1, so that is damage, and turning it into 0 would be inventing a value. TryReadCount therefore refuses negatives and anything int.TryParse rejects, including numbers too large for an int, and only caps the upper side with Math.Min. Both limits go through the same helper, so the two counts cannot drift into different rules.

The second question is how much of a row should survive one bad cell. Treating all three numbers as independent would be wrong, because a used count means nothing without the period it was counted in. Pairing a fresh count with an older period, or the reverse, would describe a state that never existed. So ReadUsage assigns both or neither. Pity is different: the row carries it beside the period, but nothing in its meaning depends on which period that is, so ReadPity stands alone. For d,7,2,x the present code yields d,0,0,0 and the new code yields d,7,2,0. For d,x,2,6 it keeps the pity of 6 and leaves period and usage at zero.

I considered simply replacing the two range checks with a cap and keeping the single chain of continue statements. That would solve the lowered limit, but a damaged pity cell would still wipe the usage next to it, and the reverse. Splitting the row into its two meaningful halves costs two short methods and makes the rule easy to state. Throwing on a bad row is no option either, since the same Parse also builds the client's view of the ledger, and a damaged row should not stop that or a spawn.

Repeated tags need a decision too. Today a later valid row replaces an earlier one completely, and a later row with any bad cell changes nothing. With the halves read separately, a later row overwrites whatever it can supply. So d,7,1,2 followed by d,8,5,6 now ends as d,8,3,6, where it used to stay at d,7,1,2. For two fully valid rows the result is unchanged. Serialize probably never writes a tag twice, so this matters only for text altered elsewhere, but the comment in the loop has to say it correctly.

Rows without exactly four cells, or whose tag is not one of the known letters, are still skipped, because there is no safe way to tell which cell is which or whom they belong to. Empty and null text still return a fresh ledger, and a row whose numbers are all in range loads just as before. The format needs no new field or version mark: the text is the same and only its reading gets milder. The comments at the top and beside MaxPity should mention the capping, since whoever lowers a limit will look there first.

Tests should pin down a used count and a pity above their limits, each loading as the limit with its neighbours intact. They should also cover an unreadable or negative pity that leaves the usage alone, and an unreadable period that drops the used count but keeps the pity. I would add the repeated tag case, plus one row with three cells to show that the shape check has not loosened.

@@ -3,7 +3,9 @@
  * opened without gear, and writes these to and reads them from text. Each of the three arrays is
  * indexed by the kind's integer value. The stored period key is compared with DungeonPeriod.Key,
  * so usage resets lazily when a new day, week or month begins. Serialize and Parse share the row
- * format tag,period,used,pity, with rows joined by semicolons.
+ * format tag,period,used,pity, with rows joined by semicolons. Parse lowers a stored count that
+ * is above the current limit to that limit, and reads the usage and the pity counter of a row
+ * separately, so that damage to one does not lose the other.
  */
 using System;
 using System.Globalization;
@@ -14,6 +16,8 @@
     public sealed class DungeonLedger
     {
         const int Kinds = 3;
+        // Also applied when loading: a stored counter above this is lowered to it, so reducing
+        // the cap does not wipe the counters already saved.
         const int MaxPity = 10;
 
         readonly int[] _period = new int[Kinds];
@@ -71,6 +75,11 @@
             return string.Join(";", rows);
         }
 
+        /// <summary>
+        /// Reads the text written by <see cref="Serialize"/>. Never throws on damaged text: what
+        /// can be read is kept and the rest stays at zero. Counts above the current limits are
+        /// lowered to them.
+        /// </summary>
         public static DungeonLedger Parse(string text)
         {
             var ledger = new DungeonLedger();
@@ -78,22 +87,47 @@
             foreach (var row in text.Split(';'))
             {
                 var cells = row.Split(',');
-                // A row with the wrong shape, an unknown tag or an out-of-range value is skipped
-                // on its own. That kind keeps what an earlier row set, or zero, and a later valid
-                // row with the same tag overwrites an earlier one.
+                // A row with the wrong shape or an unknown tag is skipped on its own. In any other
+                // row the usage and the pity counter are read separately, and a part that cannot
+                // be read keeps what an earlier row set, or zero. A later row with the same tag
+                // overwrites the parts it can supply.
                 if (cells.Length != 4 || cells[0].Length != 1) continue;
                 var i = Array.IndexOf(Letters, cells[0][0]);
                 if (i < 0) continue;
-                if (!int.TryParse(cells[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var period)) continue;
-                if (!int.TryParse(cells[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out var used)) continue;
-                if (used < 0 || used > DungeonRules.EntriesPerPeriod) continue;
-                if (!int.TryParse(cells[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out var pity)) continue;
-                if (pity < 0 || pity > MaxPity) continue;
-                ledger._period[i] = period;
-                ledger._used[i] = used;
-                ledger._pity[i] = pity;
+                ledger.ReadUsage(i, cells[1], cells[2]);
+                ledger.ReadPity(i, cells[3]);
             }
             return ledger;
         }
+
+        /// <summary>
+        /// Takes the period and its used entries together or not at all, because a count means
+        /// nothing without the period it was counted in.
+        /// </summary>
+        void ReadUsage(int i, string periodCell, string usedCell)
+        {
+            if (!int.TryParse(periodCell, NumberStyles.Integer, CultureInfo.InvariantCulture, out var period)) return;
+            if (!TryReadCount(usedCell, DungeonRules.EntriesPerPeriod, out var used)) return;
+            _period[i] = period;
+            _used[i] = used;
+        }
+
+        /// <summary>Takes the pity counter, which does not depend on the period.</summary>
+        void ReadPity(int i, string pityCell)
+        {
+            if (TryReadCount(pityCell, MaxPity, out var pity)) _pity[i] = pity;
+        }
+
+        /// <summary>
+        /// Reads one stored count. A value above max may come from a time when the limit was
+        /// higher, so it is lowered to max. A negative value is never a count and is refused.
+        /// </summary>
+        static bool TryReadCount(string cell, int max, out int count)
+        {
+            if (!int.TryParse(cell, NumberStyles.Integer, CultureInfo.InvariantCulture, out count)) return false;
+            if (count < 0) return false;
+            count = Math.Min(max, count);
+            return true;
+        }
     }
 }
